Jobs that did not run at all during the selected period are missing from the Agent schedule tree. The tree is built only from runs, so a job that was disabled, lost its schedule or simply never started leaves no trace, and that is often what someone watching a schedule most needs to notice. Callers should be able to ask the loader to include such idle jobs as job rows without any run, under their usual category and subject to the job name filter. Unless a caller asks for it, the loaded tree must stay exactly as it is today.

The tree this loader builds from the database is driven entirely by runs. Each record from the history query supplies a category name, a job name and a start date, and the category row and job row are created on the way to adding an item for that run. Nothing creates a job row for any other reason, so a job without a record has no row, and if it was the only job in its category the category disappears too.

The query explains which jobs are affected. Its first half returns finished outcomes whose span overlaps StartDate to EndDate, and its second half returns runs that have started and not stopped. A job in neither group yields no record. For a monitoring tool that is an awkward blind spot: a failed run is drawn, while a run that never happened looks the same as a job that does not exist.

Take a job called Nightly Copy in category Maintenance, with a window covering 10 and 11 March and a last run that ended on 8 March. Under the present lines neither half returns it, the loop never sees the name, and Jobs has no entry for it. With the option on, the query returns one record for it with a null start date. The loop then creates the Maintenance category if needed and a job row below it, and moves on without adding an item.

I want this to be opt-in. The loader is constructed today with a job name filter and the split flag, and that caller must keep getting what it gets. A trailing optional constructor argument that defaults to false does this: the existing call still compiles and the SQL then receives only a comment in the new position. The choice also sits naturally beside the other two, since all three decide which rows come out and how they are grouped.

One alternative is to compare AllAgentJobs with the finished Jobs dictionary after the loop. I prefer not to, because the name filter would then have to be applied in C#, where string comparison need not agree with the server's collation. A filter typed as nightly copy could match the job in SQL and miss it in memory. A separate command would avoid that, but it would need its own copy of the row-building code, or a larger reshuffle to share it.

So the idle jobs join the same statement as one more UNION branch, and the existing loop handles them. The branch starts from sysjobs and keeps a job only when no step 0 history overlaps the window and the job is not currently running. It relies on HistoryDateTime and CurrentlyRunningJobs, which the statement already defines, so idle means precisely that neither half returned the job. The overlap bounds have to remain inclusive at both ends, run_start_date <= @EndDate and run_end_date >= @StartDate. If they drifted from those of the first half, a job at the edge could be missed, or could be returned both as a run and as idle.

The job name clause now feeds two places, so I compute it once and pass it both to the outer format and to the idle branch. With a filter set, only the named job can appear as idle, which is what a caller who narrowed the view expects. Without one, both receive the harmless comment used today. No new parameter is needed, because the branch refers only to @StartDate, @EndDate and, when filtered, @JobName.

The branch returns nulls for start, end, duration, status and key instead of invented values. A zero status in particular would read as a failure if it ever reached the status mapping. I cast the nulls to explicit types so the union's column types do not depend on how the server treats an untyped null. Category and name are produced just as for runs, including '???' for a job without a category, so an uncategorised idle job lands in the same group as an uncategorised job that ran.

In the loop the null start date is the signal. Today Convert.ToDateTime(rowset[3]) runs unconditionally, and it throws on DBNull, so that line has to change. An idle job still needs some date, because the split-by-day key takes one and the row carries a RunDate. I use the start of the loaded window, which places the job at the beginning of the period. In split mode an idle job therefore gets a single row, not one for every day of the window. That is a deliberate limit: idle here describes the whole period.

The step out of the loop body has to come after the job row is registered in Jobs and in the category's Children, and before the duration is converted, since that conversion would fail on a null too. A job that did run follows the same path as before: a duration of 10230 still becomes 1 hour, 2 minutes and 30 seconds, and its item is still added. Two comments say that the first run creates a category or job row. That stops being true for idle jobs, so I correct them along with the behaviour.

Disabled jobs are included as well. Their enabled flag comes back with the record, so they get the disabled icon and a viewer can tell a job switched off on purpose from one that should have run. What I still have to check is how consumers of the tree treat a job row with no items; anything that takes the earliest or latest item probably needs care before a screen turns the option on. The default keeps that risk away from existing screens.

A test against a server should pin down five cases. With the option off, the idle job is absent. With it on, the job appears once with an empty item list, in both grouping modes. A job whose run ends exactly at StartDate counts as having run. A job in progress is not reported as idle. A name filter that matches another job keeps the idle one out.

@@ -41,6 +41,10 @@
 
 		private string _JobNameFilter;
 		private bool _SplitByDay;
+		/// <summary>
+		/// When set, jobs without any run in the loaded period also get a job row, with no item.
+		/// </summary>
+		private bool _IncludeIdleJobs;
 
 		private ExpandedMemory _ExpandedMemory;
 		private DateTime _StartDate;
@@ -57,13 +61,16 @@
 
 		/// <summary>
 		/// A null or empty JobNameFilter means no filter on job name; SplitByDay selects the key
-		/// used to group runs into job rows.
-		/// </summary>
-		public AgentCategoryJobLoader(string JobNameFilter, bool SplitByDay)
+		/// used to group runs into job rows. IncludeIdleJobs adds a job row without items for each
+		/// job that matches the filter but has no run between StartDate and EndDate; with
+		/// SplitByDay such a job gets a single row, dated at StartDate.
+		/// </summary>
+		public AgentCategoryJobLoader(string JobNameFilter, bool SplitByDay, bool IncludeIdleJobs = false)
 			: base(TaskDefinition.AgentJobLoad)
 		{
 			this._JobNameFilter = JobNameFilter;
 			this._SplitByDay = SplitByDay;
+			this._IncludeIdleJobs = IncludeIdleJobs;
 		}
 
 		/// <summary>
@@ -295,6 +302,41 @@
 					using (var cmdSelect = db.CreateCommand())
 					{
 						cmdSelect.CommandTimeout = this.Timeout;
+						var JobNameClause = string.IsNullOrEmpty(this._JobNameFilter) ? "/* No filter on job name */" : "AND j.name = @JobName";
+
+						// Appended to the two halves below when idle jobs are wanted: one line per
+						// job that neither half returns, with a null start date to mark that there
+						// is no run. The period test must stay the same as in the first half.
+						var IdleJobsQuery = !this._IncludeIdleJobs ? "/* No idle jobs */" : String.Format(@"
+UNION
+SELECT
+	ISNULL(c.name, '???') AS CategoryName,
+	j.name AS JobName,
+	'' AS JobMessage,
+	CAST(NULL AS datetime) AS JobRunStartDate,
+	CAST(NULL AS datetime) AS JobRunEndDate,
+	CAST(NULL AS int) AS JobRunDuration,
+	CAST(NULL AS int) AS JobRunStatus,
+	CAST(NULL AS int) AS JobRunKey,
+	CAST(CASE WHEN j.enabled = 0 THEN 0 ELSE 1 END AS bit) AS JobEnabled,
+	CAST(0 AS bit) AS JobIsCurrentlyRunning
+FROM msdb.dbo.sysjobs j
+LEFT JOIN msdb.dbo.syscategories c ON c.category_id = j.category_id
+WHERE NOT EXISTS
+(
+	SELECT 1
+	FROM HistoryDateTime jh
+	WHERE jh.job_id = j.job_id
+	AND jh.step_id = 0
+	AND jh.run_start_date <= @EndDate
+	AND jh.run_end_date >= @StartDate
+)
+AND NOT EXISTS ( SELECT 1 FROM CurrentlyRunningJobs crj WHERE crj.job_id = j.job_id )
+{0}
+",
+							JobNameClause
+							);
+
 						// The first half returns finished job outcomes (step_id 0) whose span
 						// overlaps StartDate to EndDate. run_time is HHMMSS, so 143005 adds 14 h
 						// 30 min 5 s to run_date, and the end adds run_duration the same way. The
@@ -358,8 +400,10 @@
 AND ja.start_execution_date IS NOT NULL
 AND ja.stop_execution_date IS NULL
 {0}
+{1}
 ",
-							string.IsNullOrEmpty(this._JobNameFilter) ? "/* No filter on job name */" : "AND j.name = @JobName"
+							JobNameClause,
+							IdleJobsQuery
 							);
 
 						Helper.AddParameter(cmdSelect, "StartDate", this._StartDate);
@@ -380,8 +424,9 @@
 								var KeyCategory = new CategoryKey(CategoryName);
 								Row RowCategory;
 
-								// The first run seen for a category creates its row; uncategorised
-								// jobs are grouped under the name '???' produced by the query.
+								// The first run or idle job seen for a category creates its row;
+								// uncategorised jobs are grouped under the name '???' produced by
+								// the query.
 								if (!this.Categories.TryGetValue(KeyCategory, out RowCategory))
 								{
 									RowCategory = new Row
@@ -401,18 +446,22 @@
 								}
 
 								var JobName = rowset[1].ToString();
-								var RunDate = Convert.ToDateTime(rowset[3]);
+								// An idle job has no start date, so its row is dated at the start
+								// of the loaded period.
+								var HasRun = !Convert.IsDBNull(rowset[3]);
+								var RunDate = HasRun ? Convert.ToDateTime(rowset[3]) : this._StartDate;
 
 								// Without SplitByDay every run of a job shares one row; with it,
-								// the key also carries the run start passed to JobHistoryKey.
+								// the key also carries the date passed to JobHistoryKey.
 								var KeyJob = !this._SplitByDay ?
 									(AbstractKey) new JobKey(CategoryName, JobName) :
 									new JobHistoryKey(CategoryName, JobName, RunDate);
 
 								Row RowJob;
 
-								// Enabled, running state and icon come from the first run that
-								// creates the row; later runs for the same key only add items.
+								// Enabled, running state and icon come from the first run, or the
+								// idle job, that creates the row; later runs for the same key only
+								// add items.
 								if (!this.Jobs.TryGetValue(KeyJob, out RowJob))
 								{
 									RowJob = new Specific.AgentJobRow
@@ -437,6 +486,12 @@
 									RowCategory.Children.Add(KeyJob, RowJob);
 								}
 
+								// An idle job keeps its row but has no run to add as an item.
+								if (!HasRun)
+								{
+									continue;
+								}
+
 								// Duration is HHMMSS, so 10230 becomes 1 hour, 2 minutes, 30
 								// seconds.
 								var Duration = Convert.ToInt32(rowset[5]);
